Loading a saved purchase return unpacks many charge strings into the grid. Each unpacking copies the rest of the string again after every field and sets the description cell more than once. Make this step cheaper, with the same final cell values and failures.

`ReversSetChargesPerc` takes the text before the first comma, then copies everything after it back into `strTemp`, and repeats this for each field. It also writes the bare `ChargeDesc` to column 39, writes `Opt` to column 2, and then writes column 39 again in the branch on `Set`. `FillSetChargesAndTotal` calls this method at least seventeen times, once per charge or tax field, so the waste multiplies. The extra cell write probably costs more than the string copies, because setting a `DataGridView` cell value raises `CellValueChanged` and can cause a repaint.

I locate the four commas in the unchanged `strTemp` and cut each field out directly. For "7,5.5,Freight,+,#" the present lines build remainders of 15, 11, 3 and 1 characters, and only the last of them is needed, as `Set`. The new lines find commas at 1, 5, 13 and 15 and cut "7", "5.5", "Freight", "+" and "#" with no intermediate remainder. For "7,5.5,Freight,+,%" column 39 currently receives "Freight" and later "Freight%", whereas now it receives only "Freight%".

`Split` with a limit of five would be shorter, but a string with too few commas would then fail with an index error on the array. With `IndexOf` and `Substring`, a missing comma still gives a negative length, so `Substring` throws the same exception type as today. The `Substring` calls stay in field order and the `Convert.ToDouble` call stays directly after the amount, so "7,abc" still fails on the missing comma and "7,abc,x" still fails on the number. Any further commas after the fourth stay inside `Set`, as they do now.

One difference remains: a `CellValueChanged` handler that reacts to column 2 would no longer find the bare description already in column 39, so any such handler still has to be checked. A test should pin down the final values of columns 31, 5, 2 and 39 for a `Set` of "#" and of "%", a `Set` that contains a comma, and a string with only three commas. It should also count one change of column 39 per call.

@@ -539,34 +539,28 @@
 
                 strTemp = strPerc;
 
-                // Each step takes the text before the first comma and keeps everything after it.
+                // Each part is cut straight out of strTemp, between the commas around it.
                 // For example, "7,5.5,Freight,+,#" gives ChargeId "7", amount 5.5, desc "Freight",
                 // Opt "+" and Set "#". With fewer than four commas, IndexOf returns -1, Substring
                 // throws, and the catch reports it.
-                ChargeId = strTemp.Substring(0, strTemp.IndexOf(','));
-                // The substring length is the remaining length minus the taken part and its comma:
-                // 17 - 1 - 1 = 15 leaves "5.5,Freight,+,#".
-                strTemp = strTemp.Substring(strTemp.IndexOf(',') + 1, strTemp.Length - ChargeId.Length - 1);
-
-                strAmt = strTemp.Substring(0, strTemp.IndexOf(','));
-                strTemp = strTemp.Substring(strTemp.IndexOf(',') + 1, strTemp.Length - strAmt.Length - 1);
+                int comma1 = strTemp.IndexOf(',');
+                int comma2 = strTemp.IndexOf(',', comma1 + 1);
+                int comma3 = strTemp.IndexOf(',', comma2 + 1);
+                int comma4 = strTemp.IndexOf(',', comma3 + 1);
+
+                ChargeId = strTemp.Substring(0, comma1);
+                strAmt = strTemp.Substring(comma1 + 1, comma2 - comma1 - 1);
                 Per = System.Convert.ToDouble(strAmt);
-
-                ChargeDesc = strTemp.Substring(0, strTemp.IndexOf(','));
-                strTemp = strTemp.Substring(strTemp.IndexOf(',') + 1, strTemp.Length - ChargeDesc.Length - 1);
-
-                Opt = strTemp.Substring(0, strTemp.IndexOf(','));
-                strTemp = strTemp.Substring(strTemp.IndexOf(',') + 1, strTemp.Length - Opt.Length - 1);
-
-                Set = strTemp;
+                ChargeDesc = strTemp.Substring(comma2 + 1, comma3 - comma2 - 1);
+                Opt = strTemp.Substring(comma3 + 1, comma4 - comma3 - 1);
+                Set = strTemp.Substring(comma4 + 1);
 
                 dataGridView1[31, intRow].Value = ChargeId;
                 dataGridView1[5, intRow].Value = Per.ToString();
 
-                dataGridView1[39, intRow].Value = ChargeDesc;
                 dataGridView1[2, intRow].Value = Opt;
                 // A Set of "#" keeps the description alone; any other Set is appended, so "%"
-                // would give "Freight%".
+                // would give "Freight%". Column 39 is written only here, once per call.
                 if (Set == "#")
                 {
                     dataGridView1[39, intRow].Value = ChargeDesc;
